CreateMissingTLinkAndTLinkNode upgrades the wiring links of an older project but returns nothing. After it has run, the caller cannot tell whether the project was already up to date or has just received new TLinks and nodes, so it has no sound basis for prompting a save or refreshing the affected links.

Let the caller find out what the run added: which links changed, how many TLinks were added, and how many nodes went onto the TLinks and under the power supply TLinks. The conversion itself and existing calls must keep working as they do now.

CreateMissingTLinkAndTLinkNode is declared void. It walks the cached links, adds a TLink where IsTLinkAlreadyExists says there is none, and hands each selected device to AddTLinkNode. Everything it learns on the way is lost when it ends. A project that needed no work and a project in which every link was upgraded look identical to the code that started the conversion.

That matters because the pass changes project data. ProjectOpenedHandler calls it as a bare statement, so the upgrade belongs to opening a project, and a user may well have altered data without having done anything. A caller that wants to react would have to count TLinks and nodes before and after the call, which repeats knowledge that the conversion already has. The cause is simply that the method has no result.

I want the method to return a small summary object. A bool would answer whether anything changed, but not where, and a single total would mix nodes on a link's own TLink with nodes under a PowerSupplyTLink, which are numbered separately. So TLinkConversionSummary carries ChangedLinks, AddedTLinkCount, AddedTLinkNodeCount and AddedPowerSupplyTLinkNodeCount, and HasChanges is derived from ChangedLinks for the caller that only needs a yes or no.

Most of the figures are already at hand. sortOrder starts at -1 for each link and is raised before each use, so after the device loop it holds the number of the last node on that link's TLink. sortOrder + 1 is therefore the number of nodes this run put there. Using it avoids threading a second counter through every call that already advances sortOrder. The price is a dependency on the starting value, so a comment at that point has to say why the sum is right.

Nodes under a power supply TLink are the exception. The loop over ObservableAssignedPowerDrawnDevices numbers them with nodeNumber, a local that is separate from sortOrder, so sortOrder + 1 would miss them. They need a counter of their own. I pass powerSupplyTLinkNodeCount by ref through AddTLinkNode, just as sortOrder travels today, and raise it right after each AddNewTLinkNode call in that loop. A static field would also work, but it would have to be reset for every run, and a ref parameter fits the existing signature better.

Whether a TLink was added has to be decided before AddTLink runs, because asking IsTLinkAlreadyExists afterwards would presumably give the opposite answer. I store the negated result in isTLinkAdded and use the same variable as the condition of the if. The question is still asked once per link, and the branch is entered in exactly the same cases as before.

Take the example that the comment above sortOrder describes: a processor, a power supply at order 1 that feeds two devices, and another device at order 2, on a link that has no TLink yet. The nodes get the numbers 0 to 4, and today the caller receives nothing. With the summary, sortOrder ends at 4, so the link contributes 5 to AddedTLinkNodeCount, 1 to AddedTLinkCount and 0 to AddedPowerSupplyTLinkNodeCount, and it appears in ChangedLinks.

Now take a link that already has its TLink and whose devices all have nodes. The device loop selects nothing, sortOrder stays at -1, and RecordLink receives false, 0 and 0. It must return without touching the summary, otherwise ChangedLinks would list every link that was merely inspected and HasChanges would be true for an up-to-date project. A link that gains a TLink but has no device to place is different: isTLinkAdded is true, so it counts as changed even though both of its node counts are 0.

The recording call sits after the device loop, once per link. Links skipped by the RequiresTTapLink check never reach it, which is right because nothing is added to them. If the conversion throws partway, no summary is returned, and the exception reaches the caller as it does now. I do not want to catch it just to deliver partial figures, since a half-finished upgrade reported as a normal result would be worse than the exception.

Going from void to a return type is compatible at source level: the call in ProjectOpenedHandler is an expression statement and may ignore the result. It does change the method's signature in metadata, so assemblies that call it have to be rebuilt, which probably happens anyway when the solution is built as a whole. Whether that handler should use the summary to mark the project as modified is a separate decision, and I leave it out here.

The summary should be readable by callers but filled only by the conversion. The counts therefore have private setters, the constructor and RecordLink are internal, and ChangedLinks is exposed as a ReadOnlyCollection over a private Collection. Both collection types come from System.Collections.ObjectModel, which is already imported. I keep the class beside the converter because it has no meaning apart from it. The comment at the top of the file and the documentation of the method should mention the result too, so that a reader learns of it without opening the new type.

Tests should pin down four cases. An up-to-date project gives HasChanges false, an empty ChangedLinks and zero in all three counts. The five-node example gives the figures above. A QsShadingPowerSupply whose two outputs feed two devices and one device gives 3 in AddedPowerSupplyTLinkNodeCount, while those three devices add nothing to AddedTLinkNodeCount. Finally, two links that both need work must sum their counts and appear in ChangedLinks in the order in which they were processed. A second run straight after the first is also worth having: it should report no changes, provided the first run gave every device a node.

@@ -5,6 +5,8 @@
  * followed by nodes for the devices that draw power from it. A sortOrder counter passed by ref
  * keeps node numbers consecutive across all of these. Devices powered from a QsShadingPowerSupply
  * enclosure are skipped at the top level and placed under that supply's PowerSupplyTLink instead.
+ * The pass returns a TLinkConversionSummary, so the caller can tell whether the project was
+ * changed, on which links, and by how much.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.DomainObjects.CacheLoader;
@@ -28,8 +30,14 @@
     /// <summary>
     /// This will create the Missing TLink and Default TLinkNode.
     /// </summary>
-    public static void CreateMissingTLinkAndTLinkNode()
-    {
+    /// <returns>
+    /// What was added to the project. Its <see cref="TLinkConversionSummary.HasChanges"/> is false
+    /// when every link was already up to date.
+    /// </returns>
+    public static TLinkConversionSummary CreateMissingTLinkAndTLinkNode()
+    {
+        TLinkConversionSummary summary = new();
+
         //Load all the projects Links
         CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.Link);
 
@@ -45,7 +53,8 @@
 
             // For a newly added TLink, the link's nodes and members are loaded immediately, so the
             // node lookups below see existing assignments.
-            if (!link.IsTLinkAlreadyExists())
+            bool isTLinkAdded = !link.IsTLinkAlreadyExists();
+            if (isTLinkAdded)
             {
                 _ = link.AddTLink(ObjectType.TLink, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DefaultNameTLink));
                 _ = link.GetAssignedLinkNodes();     // To Load Link Nodes from DB. Loading will implicit cached.
@@ -58,6 +67,8 @@
             // and 2, but if the order-1 device is a power supply feeding two devices, those take 2
             // and 3 and the order-2 device gets 4.
             int sortOrder = -1;
+            // Counts the nodes placed under power supply TLinks, which sortOrder does not cover.
+            int powerSupplyTLinkNodeCount = 0;
             // The orderby buffers the whole filtered sequence before the first node is added, so a
             // device that later gets a node as a power-drawn device can still come up in this
             // loop.
@@ -66,12 +77,18 @@
                                                 orderby device.IsProcessor descending, device.OrderOnCommunicationLink
                                                 select device)
             {
-                AddTLinkNode(tLink, link, device, ref sortOrder);
-            }
-        }
-    }
-
-    private static void AddTLinkNode(TLink tLink, Link link, DomainDeviceBase device, ref int sortOrder)
+                AddTLinkNode(tLink, link, device, ref sortOrder, ref powerSupplyTLinkNodeCount);
+            }
+
+            // sortOrder started at -1 and now holds the number of the last node added to the main
+            // TLink, so one more than that is the number of nodes added there.
+            summary.RecordLink(link, isTLinkAdded, sortOrder + 1, powerSupplyTLinkNodeCount);
+        }
+
+        return summary;
+    }
+
+    private static void AddTLinkNode(TLink tLink, Link link, DomainDeviceBase device, ref int sortOrder, ref int powerSupplyTLinkNodeCount)
     {
         // Skips such a device, because it already received its node from the power supply it draws
         // from.
@@ -119,6 +136,7 @@
                 {
                     pSTLink.AddNewTLinkNode(tLinkNodeName, nodeNumber, powerSupplyOutputDevice);
                     nodeNumber++;
+                    powerSupplyTLinkNodeCount++;
                 }
             }
         }
@@ -138,3 +156,53 @@
                enclosureDevice.ModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType == EnclosureDeviceType.QsShadingPowerSupply;
     }
 }
+
+/// <summary>
+/// <c>TLinkConversionSummary</c> tells what one run of <see cref="ConvertLinksToTLinksInLinkAssignment"/> added to the project
+/// </summary>
+public class TLinkConversionSummary
+{
+    private readonly Collection<Link> changedLinks = new();
+
+    internal TLinkConversionSummary()
+    {
+    }
+
+    /// <summary>
+    /// Links that received a TLink, at least one node, or both, in the order they were processed.
+    /// </summary>
+    public ReadOnlyCollection<Link> ChangedLinks => new(changedLinks);
+
+    /// <summary>
+    /// Number of links that had no TLink and received one.
+    /// </summary>
+    public int AddedTLinkCount { get; private set; }
+
+    /// <summary>
+    /// Number of nodes added directly to the TLinks of the changed links.
+    /// </summary>
+    public int AddedTLinkNodeCount { get; private set; }
+
+    /// <summary>
+    /// Number of nodes added under power supply TLinks; not part of <see cref="AddedTLinkNodeCount"/>.
+    /// </summary>
+    public int AddedPowerSupplyTLinkNodeCount { get; private set; }
+
+    /// <summary>
+    /// True when the run added anything to the project.
+    /// </summary>
+    public bool HasChanges => changedLinks.Count > 0;
+
+    internal void RecordLink(Link link, bool isTLinkAdded, int tLinkNodeCount, int powerSupplyTLinkNodeCount)
+    {
+        if (!isTLinkAdded && tLinkNodeCount == 0 && powerSupplyTLinkNodeCount == 0)
+        {
+            return; //the link was already up to date
+        }
+
+        changedLinks.Add(link);
+        AddedTLinkCount += isTLinkAdded ? 1 : 0;
+        AddedTLinkNodeCount += tLinkNodeCount;
+        AddedPowerSupplyTLinkNodeCount += powerSupplyTLinkNodeCount;
+    }
+}
